Forum replies record which format their content is in, but every reply is stored as Markdown and nothing can ever change that. Someone who types `2*3*4` or a snake_case name has no way to say the text is literal. Let a reply be plain text instead, chosen when it is created, when its content is edited, or on its own afterwards. Markdown stays the default, and editing content without naming a format keeps the current one. Names match regardless of case; an unknown format is refused and leaves the reply untouched. Stored values stay valid.

A reply already carries a ContentType next to its Content, so the model admits that text can come in more than one format. In practice the property is a constant in disguise. It is initialised to "Markdown", Create assigns "Markdown" again, the setter is private, and the comment on the property says outright that no method changes it. UpdateContent replaces the text and stamps UpdatedAt, and leaves the format alone.

The cost falls on anyone whose text is not meant as Markdown. If a reply is created with the content `2*3*4`, the present lines store exactly that string with ContentType "Markdown". A standard Markdown renderer reads the asterisks as emphasis and swallows them. The author can only escape the characters by hand, because there is nowhere to state that the text is literal.

I want the choice available at three moments: when the reply is written, when its content is edited, and when the text is fine but the format is wrong. The first two belong on the existing methods, since the format describes the content being passed in. The third deserves its own method, ChangeContentType, because resending unchanged text only to alter how it is read is awkward for a caller who merely wants to correct a mistake.

For Create and UpdateContent I add a trailing optional parameter and leave the existing parameters in their order. Source calls that pass only today's arguments still compile and still get today's result: Create falls back to Markdown, and UpdateContent keeps whatever the reply has. Null carries the meaning "the caller did not choose", and I keep that distinct from choosing something unsupported. The fallback differs between the two methods for a reason: resetting to Markdown during an ordinary edit would silently undo an earlier choice of plain text.

An enum is the obvious alternative, and it would make bad values harder to write. But ContentType is a public string property on an entity that the tenant context exposes as a set, so changing its type would reach into the stored column and into any code that reads the property. String constants give callers a name to use and leave the property's type as it is. The value "Markdown" is unchanged too, so existing rows need no conversion.

The new value needs a little care because I do not know the column's length limit; that is probably configured with the entity mapping. I pick "Plain", which has five characters against the eight in "Markdown". Whatever column holds the present value can hold the new one, so that limit is no obstacle. A longer name such as "PlainText" would read slightly better but would make me depend on a limit I have not confirmed.

I also avoid adding any instance property. The two constants and the private array of supported values are static members, which EF Core does not map, so the shape of the table stays as it is. A convenience flag saying whether a reply is plain text is tempting, but a comparison with the constant does the same job, and an additional public property could show up wherever the entity happens to be serialised.

Requested formats go through one private helper. It compares against the supported values with an ordinal, case-insensitive match and returns the supported spelling, not the one it was given. Passing "plain" therefore stores "Plain", and code that later compares with the constant does not have to worry about case. I do not trim the argument: a padded format name is more likely a caller's bug than a person's typing, unlike the content itself, which continues to be trimmed.

An unsupported name such as "Rtf" throws an ArgumentException that lists the valid values and carries the parameter name contentType. That follows how this class already rejects blank content. Quietly falling back to Markdown would be worse, because the caller would believe the request had been honoured and the text would be misread later. The content check still runs first, so blank content keeps producing the same exception as now, even if the format is wrong as well.

Order matters in UpdateContent. The format has to be resolved before Content is assigned; otherwise a call with valid text and a bad format would throw after replacing the text, leaving a half-changed entity that might still be tracked and saved. With the resolution first, a refused call leaves Content, ContentType and UpdatedAt as they were. ChangeContentType resolves before assigning for the same reason.

Following `2*3*4` through the new lines, Create with the format "plain" stores Content `2*3*4` and ContentType "Plain". A later UpdateContent with ` 2*3*5 ` and no format gives `2*3*5`, still "Plain". Calling ChangeContentType with "MARKDOWN" then leaves that text alone and sets ContentType to "Markdown". Omitting the format on Create gives "Markdown", as it does today.

ChangeContentType does not convert the text. Turning plain text into Markdown that looks identical would mean escaping punctuation and preserving line breaks, and the opposite direction loses structure, so the entity should only record how its text is to be read. It stamps UpdatedAt even when the requested format equals the current one, which keeps it as simple as the other assignments here. Whatever renders replies probably assumes Markdown at present, so the display code still has to be checked for honouring ContentType before the option is offered to authors.

Tests should pin the default on Create, the canonical spelling for a differently cased name, and an ordinary edit preserving "Plain". They should also assert that a bad format in UpdateContent throws with contentType as the parameter name and leaves text, format and timestamp unchanged, since that is the property a later reordering of the lines would break most easily. A last case should confirm that ChangeContentType leaves Content alone and refuses an unknown name. The comment on the property and the summary at the top both need to describe the choice, because the claim that nothing changes the format stops being true.

@@ -1,7 +1,9 @@
 /*
  * Represents a reply to a thread that can be nested under another reply, with an accepted-answer
  * flag, a like counter and a moderation flag with its reason. Create fills every field explicitly,
- * including a fresh Guid Id and a zero like count. Each mutator also stamps UpdatedAt. The answer
+ * including a fresh Guid Id and a zero like count. Each mutator also stamps UpdatedAt. The content
+ * format is Markdown unless the caller picks plain text, and it can change later with or without
+ * new content. A format other than these two is refused before any field is touched. The answer
  * flag here is separate from ForumThread's AcceptedAnswerId, and no method in either class updates
  * the other.
  */
@@ -15,6 +17,24 @@
 /// </summary>
 public class ForumReply : BaseEntity
 {
+    /// <summary>
+    /// Content is written in Markdown. Used when the caller does not choose a format.
+    /// </summary>
+    public const string MarkdownContentType = "Markdown";
+
+    /// <summary>
+    /// Content is literal text, so characters such as * and _ have no special meaning.
+    /// The value is shorter than "Markdown", so it fits wherever that one is stored.
+    /// </summary>
+    public const string PlainContentType = "Plain";
+
+    // Every format a reply can be given, in the spelling that is stored.
+    private static readonly string[] SupportedContentTypes =
+    {
+        MarkdownContentType,
+        PlainContentType
+    };
+
     public Guid ThreadId { get; private set; }
     public virtual ForumThread Thread { get; private set; } = null!;
 
@@ -29,9 +49,10 @@
 
     public string Content { get; private set; } = string.Empty;
     /// <summary>
-    /// Starts as "Markdown", and no method in the class changes it.
+    /// How Content is to be read: MarkdownContentType or PlainContentType. Chosen in Create, and
+    /// changed through UpdateContent or ChangeContentType.
     /// </summary>
-    public string ContentType { get; private set; } = "Markdown";
+    public string ContentType { get; private set; } = MarkdownContentType;
     public bool IsAnswer { get; private set; }
     public int LikeCount { get; private set; }
 
@@ -40,15 +61,25 @@
 
     private ForumReply() { }  // EF Core constructor
 
+    /// <summary>
+    /// Builds a new reply. Leaving contentType out gives Markdown, and an unsupported format throws
+    /// an ArgumentException.
+    /// </summary>
     public static ForumReply Create(
         Guid threadId,
         Guid authorId,
         string content,
-        Guid? parentReplyId = null)
+        Guid? parentReplyId = null,
+        string? contentType = null)
     {
         // Null, empty and whitespace-only content are all rejected before anything is built.
         if (string.IsNullOrWhiteSpace(content))
             throw new ArgumentException("Content is required", nameof(content));
+
+        // Null means the caller did not choose, which differs from asking for an unknown format.
+        var resolvedContentType = contentType is null
+            ? MarkdownContentType
+            : ResolveContentType(contentType);
 
         return new ForumReply
         {
@@ -56,7 +87,7 @@
             ThreadId = threadId,
             AuthorId = authorId,
             Content = content.Trim(),
-            ContentType = "Markdown",
+            ContentType = resolvedContentType,
             ParentReplyId = parentReplyId,
             LikeCount = 0,
             IsAnswer = false,
@@ -66,13 +97,44 @@
         };
     }
 
-    public void UpdateContent(string content)
+    /// <summary>
+    /// Replaces the content. Leaving contentType out keeps the reply's current format.
+    /// </summary>
+    public void UpdateContent(string content, string? contentType = null)
     {
         if (string.IsNullOrWhiteSpace(content))
             throw new ArgumentException("Content is required", nameof(content));
 
+        // Resolved before any assignment, so a refused format leaves the old content in place.
+        var resolvedContentType = contentType is null
+            ? ContentType
+            : ResolveContentType(contentType);
+
         Content = content.Trim();
+        ContentType = resolvedContentType;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Changes only how the content is read. The text itself is not converted or escaped.
+    /// </summary>
+    public void ChangeContentType(string contentType)
+    {
+        ContentType = ResolveContentType(contentType);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Matches a requested format regardless of case and returns the spelling that is stored.
+    /// </summary>
+    private static string ResolveContentType(string contentType)
+    {
+        return Array.Find(
+                SupportedContentTypes,
+                supported => string.Equals(supported, contentType, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException(
+                "Content type must be one of: " + string.Join(", ", SupportedContentTypes),
+                nameof(contentType));
     }
 
     /// <summary>
